Choosing a multi-page TIFF, such as a scanned document, and pressing send only faxes its first page. The other pages are dropped without any warning. The point check is also always made for a single page, so it can approve a send that the account's points would not cover.

The send button should fax every page of the chosen file and check points against the real page count. The result line should show how many pages went out. Single-page images like PNG or JPEG must behave exactly as they do today.

The send handler first checks that the path in `txtImage` exists. It then loads that path with `new Bitmap(txtImage.Text)`, passes the bitmap through `m_FaxProcess.ChangeImageSize`, and saves the result with `ImageFormat.Tiff` to a fixed temp file. After that it calls `CheckPageEnoughPoint(txtUUID.Text, 1)`, and the comment there states the assumption openly: a single image becomes one fax page.

That assumption fails as soon as the chosen file is a multi-page TIFF, which is the most natural thing to fax from a scan. A GDI+ `Bitmap` opened on such a file exposes only its active frame, frame 0, unless someone calls `SelectActiveFrame`. So `ChangeImageSize` sees page one, the saved TIFF holds page one, and the rest disappear. The hard-coded 1 then asks the point service about one page, no matter how long the document really is.

I want the send path to find out how many pages the source has, convert each one, and write them all into the temp TIFF as a single multi-frame file. The page count it finds should go to `CheckPageEnoughPoint` in place of the literal. This stays within the file's own job, which is preparing the image and driving `FaxProcess`. `SendFax` and `SendMultiFax` already take a file path, so they should carry a multi-page TIFF without any change to their signatures. Whether the fax service actually sends every frame of that TIFF is probably so, but it still has to be checked against the service.

To count pages I look for `FrameDimension.Page.Guid` in `FrameDimensionsList`. If it is there, I use `GetFrameCount(FrameDimension.Page)`, and otherwise I treat the image as one page. Animated GIFs list only the time dimension, so they fall back to one page and keep today's first-frame behaviour. That is correct, because the frames of an animation are not fax pages.

When the count is one, the new helper does exactly what the old using-block did. It calls `ChangeImageSize` on the loaded bitmap, saves with `ImageFormat.Tiff`, and returns 1. PNG and JPEG therefore produce the same file and the same point request as before.

For several pages I considered calling `SaveAdd` directly on each converted frame as I go, keeping only the first bitmap alive. That works, but it mixes conversion with the encoder's save, add and flush sequence, and it makes cleanup on an exception awkward. Instead I collect the converted pages in a `List<Bitmap>` inside try/finally and then write them. The steps are: save the first page with `EncoderValue.MultiFrame`, add each following page with `EncoderValue.FrameDimensionPage`, and finish with `EncoderValue.Flush`. The finally block disposes every page whether or not the encoding succeeds.

Multi-frame saving needs an `ImageCodecInfo` rather than an `ImageFormat`. A small static lookup walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Tiff.Guid`. I loop by hand because the file has no LINQ import, and adding one for a three-line search is not worth it. `Encoder` resolves to the imaging encoder, since `System.Text` is not imported. `EncoderParameters`, `EncoderValue` and `FrameDimension` all come from `System.Drawing.Imaging`, which is already imported, so no new using line is needed.

For each frame I call `SelectActiveFrame(FrameDimension.Page, i)` on the source and then copy it with `new Bitmap(bitSource)` before converting. The copy gives `ChangeImageSize` a plain single-frame bitmap. That way its result does not depend on how the method treats an image whose active frame keeps moving, and the copy is disposed right after conversion.

Here are two examples. For a three-page TIFF, the current lines write a one-page temp file, ask for 1 page's worth of points, and report "Fax sent: <name>", so pages two and three are lost silently. With the new lines the temp file has three frames, the point check receives 3, and the label reads "Fax sent: <name> (3 page(s))". For a single PNG, both versions write one frame and ask for 1, and the only difference is the " (1 page(s))" suffix on success.

That suffix is the one visible text change. The other messages stay as they are: "Image file not found", the two point-refusal texts, and "Sending failed". The comment on the page count must change, because it would otherwise still claim a single page. The file's header summary should also say that every page of the chosen image is converted. The same temp path is still overwritten on every send, and that comment stays true.

As for what a test should pin down: if the project can reach the send logic, it should save a synthetic three-frame TIFF, run it through the helper, and check three things. The returned count is 3, the temp file reports 3 frames on `FrameDimension.Page`, and a single-frame PNG returns 1 and produces a one-frame file. `GetServiceModelFromName` and the other handlers are untouched, so existing callers and the endpoint lookup test should see no difference.

@@ -1,7 +1,8 @@
 /*
- * Drives a small test form. The send button loads the chosen image and passes it through
- * FaxProcess.ChangeImageSize. It saves the result as a TIFF in the temp folder, checks points for
- * the UUID, then sends to one number or several. The status button queries the file name that the
+ * Drives a small test form. The send button loads the chosen image and passes every page of it
+ * (all frames of a multi-page TIFF, otherwise the single image) through FaxProcess.ChangeImageSize.
+ * It saves the result as one TIFF in the temp folder, checks points for the UUID against the real
+ * page count, then sends to one number or several. The status button queries the file name that the
  * last send left in a field. The barcode button hands the typed lines to the page generator and
  * shows the returned image.
  */
@@ -44,6 +45,17 @@
             return null;
         }
 
+        //取得TIFF編碼器
+        private static ImageCodecInfo GetTiffEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -51,6 +63,54 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                     txtImage.Text = dlg.FileName;
             }
+        }
+
+        //將來源影像的每一頁轉為傳真尺寸並存成TIFF,回傳頁數
+        private int SaveFaxTiff(Bitmap bitSource, string strPath)
+        {
+            // Only the page dimension counts as fax pages; images without it (PNG, JPEG, animated
+            // GIF) are treated as one page and saved exactly as a single image.
+            int iPageCount = 1;
+            if (Array.IndexOf(bitSource.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                iPageCount = bitSource.GetFrameCount(FrameDimension.Page);
+            if (iPageCount <= 1)
+            {
+                using (Bitmap bitFax = m_FaxProcess.ChangeImageSize(bitSource))
+                {
+                    bitFax.Save(strPath, ImageFormat.Tiff);
+                }
+                return 1;
+            }
+
+            List<Bitmap> listPages = new List<Bitmap>();
+            try
+            {
+                for (int i = 0; i < iPageCount; i++)
+                {
+                    bitSource.SelectActiveFrame(FrameDimension.Page, i);
+                    using (Bitmap bitFrame = new Bitmap(bitSource))
+                    {
+                        listPages.Add(m_FaxProcess.ChangeImageSize(bitFrame));
+                    }
+                }
+                // The first page opens a multi-frame file, the others are appended, then it is flushed.
+                using (EncoderParameters encParams = new EncoderParameters(1))
+                {
+                    encParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    listPages[0].Save(strPath, GetTiffEncoder(), encParams);
+                    encParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    for (int i = 1; i < listPages.Count; i++)
+                        listPages[0].SaveAdd(listPages[i], encParams);
+                    encParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    listPages[0].SaveAdd(encParams);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap bitPage in listPages)
+                    bitPage.Dispose();
+            }
+            return iPageCount;
         }
 
         //傳真
@@ -64,14 +124,14 @@
             }
             // The same temp path is used on every send, so each send overwrites the previous TIFF.
             string strFaxImage = Path.Combine(Path.GetTempPath(), "ScanProcessFax.tif");
+            int iPageCount;
             using (Bitmap bitPage = new Bitmap(txtImage.Text))
-            using (Bitmap bitFax = m_FaxProcess.ChangeImageSize(bitPage))
             {
-                bitFax.Save(strFaxImage, ImageFormat.Tiff);
+                iPageCount = SaveFaxTiff(bitPage, strFaxImage);
             }
 
-            // A page count of 1 is passed because a single image becomes one fax page.
-            int iPoint = m_FaxProcess.CheckPageEnoughPoint(txtUUID.Text, 1);
+            // The number of pages written to the TIFF is what the points are checked against.
+            int iPoint = m_FaxProcess.CheckPageEnoughPoint(txtUUID.Text, iPageCount);
             // Only -1 and -2 are treated as refusals; any other value lets the send go ahead.
             if (iPoint == -1)
             {
@@ -91,7 +151,7 @@
                 bSent = m_FaxProcess.SendMultiFax(txtUUID.Text, txtPhone.Text, strFaxImage, ref m_strFileName);
             else
                 bSent = m_FaxProcess.SendFax(txtUUID.Text, txtPhone.Text, strFaxImage, ref m_strFileName);
-            lblResult.Text = bSent ? "Fax sent: " + m_strFileName : "Sending failed";
+            lblResult.Text = bSent ? "Fax sent: " + m_strFileName + " (" + iPageCount + " page(s))" : "Sending failed";
         }
 
         //查詢傳真狀態
